A wallet label picks the user's wallet once, when it is enabled. If the user has no wallet yet, the label stays on its scene text even after a new game or a load supplies one. If a load brings a different wallet, the label keeps showing the old one's amounts. The label should follow the current user's wallet through new and loaded games. Designers should also be able to choose, per label, a text to show while there is no wallet, off by default so that existing labels keep their present text in that state.

The label depends on one field, m_theWallet, and that field gets a value in a single place: OnEnable, while the app instance is valid, reads the current user and casts its Wallet to ECDS2017Wallet. After that the only other assignment is the null in OnDisable. Everything between the two works with whatever wallet happened to be current at the moment of enabling.

The handlers for a new game and for a loaded game do nothing except call UpdateLabel, and UpdateLabel writes only when m_theWallet is not null. So the component hears about exactly the moments at which the wallet is likely to change, and then redraws from the reference it already had. That is the cause of both symptoms: the events arrive, but nobody looks at the user again.

Take a label that is enabled while GetCurrentUser is null. Today the block in OnEnable is skipped, m_theWallet stays null, and a later new game that gives the user 50 coins runs UpdateLabel into its null check. The label keeps the text it had in the scene until something disables and enables it. With the lookup repeated in the new-game handler, the wallet is found, its currency event is subscribed to, and a subclass that prints the amount shows 50.

The second case is a label that holds a wallet with 120 coins when a load supplies another wallet object with 300. At present the handler redraws 120, and later currency changes on the loaded wallet go unheard, because the listener sits on the old object. With the new code the listener moves across and the label reads 300. If the load instead fills the same object in place, the old code was already right, and the new code finds the same reference and only redraws.

I split the work in two. RefreshWallet asks the app for the current user and its wallet; BindWallet swaps the held reference and keeps the currency listener in step with it. OnEnable, the two game handlers and OnDisable then share one route, so the rule that a listener exists exactly on the held wallet lives in one method instead of being spread over the lifecycle functions. OnDisable simply binds null, which removes the listener and clears the field as it does now.

I considered looking up the wallet inside UpdateLabel itself, which would cover every event in one stroke. I prefer not to, because then a redraw caused by a wallet's own currency event could change subscriptions on that wallet while the event is still being raised, and drawing would have a side effect nobody expects from its name. A new game and a load are the moments that plausibly replace user data; saving and purchasing act on the data already there, so those handlers can remain plain redraws.

BindWallet compares with ReferenceEquals instead of the equality operator. What matters is whether it is the same object carrying our listener, not whether two wallets hold equal amounts. If the wallet type ever defined value equality, two wallets of 120 coins would look the same and the listener would stay on the stale one. The early return also means that repeated new games or loads with an unchanged wallet never add the listener twice.

The loaded handler receives a success flag, and I leave it unused. Whether the load worked or not, the right wallet is the one the current user has now, so asking again is correct in both cases. One consequence is worth stating: if the user or a wallet of the expected type is gone after the event, the label lets go of its old wallet and stops reacting to it, where today it would go on redrawing from it. That follows from the label standing for the current user.

RefreshWallet also tolerates a null m_theApp. An event that is being raised may still reach a listener that was removed during the same raise, for instance when another listener switches this panel off. Today such a late call is harmless, since UpdateLabel just finds no wallet. Reading UserMgr through a cleared field would turn it into an exception, so the method treats a missing app as having no user.

The other half is what to show while there is no wallet. I add a switch and a text as serialized fields, with the switch off. An explicit switch is better than treating an empty text as "off", because a designer may well want the label blank in that state. With the switch off, UpdateLabel leaves the text alone exactly as before; with it on and the text at its default of "-", the label reads "-" until a wallet arrives. For this to work on every enable, the UpdateLabel call in OnEnable moves behind the app check, so a label enabled without a valid app or without a user shows the placeholder too. With the switch off that extra call writes nothing.

Subclasses need no change. HardCurrencyDisplay and SoftCurrencyDisplay override GetData2Display, which keeps its signature and is still called only with a non-null wallet, and m_theWallet keeps its name, type and access. The comments that say the field is set only in OnEnable, and that nothing is written without a wallet, stop being true and have to be reworded.

A test should pin down a label enabled with no user that picks up the wallet on a new game, a load that swaps the wallet and leaves no listener on the old one, a load that keeps the same wallet and yields one redraw per currency change, and the placeholder both off and on. What still has to be checked is that the app installs the new user data before it raises the new-game and loaded events; the names suggest so, and the fix relies on it.

@@ -2,8 +2,10 @@
  * Keeps a TextMeshPro label showing a string that a subclass builds from the current user's
  * wallet. OnEnable runs only when the app singleton is valid. It subscribes to the app's new-game,
  * loaded and saved events, the in-app addon's purchase-success event and the wallet's
- * currency-change event, and OnDisable removes them all. Every handler simply redraws the label,
- * and nothing is written while no wallet is held.
+ * currency-change event, and OnDisable removes them all. The new-game and loaded handlers first
+ * look up the current user's wallet again, as it may have appeared or been replaced; every handler
+ * then redraws the label. While no wallet is held the label is left untouched, unless the
+ * placeholder option is on, in which case the placeholder text is written.
  */
 using UnityEngine;
 using TMPro;
@@ -28,9 +30,17 @@
     [RequireComponent(typeof(TMP_Text))]
     public abstract class WalletDataDisplay : MonoBehaviour
     {
-        /// <summary>
-        /// Set in OnEnable and cleared in OnDisable, this also gates UpdateLabel, and subclasses
-        /// can read it in GetData2Display.
+        [Tooltip("Write the placeholder text while the current user has no wallet.")]
+        [SerializeField]
+        bool m_bShowPlaceholder = false;
+
+        [Tooltip("Text shown while there is no wallet, if the placeholder is enabled.")]
+        [SerializeField]
+        string m_placeholderText = "-";
+
+        /// <summary>
+        /// Only assigned by BindWallet: looked up in OnEnable and again on new and loaded games,
+        /// cleared in OnDisable. Subclasses can read it in GetData2Display, where it is never null.
         /// </summary>
         protected ECDS2017Wallet m_theWallet;
         TMP_Text m_displayLabel;
@@ -78,21 +88,12 @@
                     (m_theInAppAddon.AddonConfig as RevenueInAppBackendAddonConfig).OnInAppPurchaseSuccessEvent.AddListener(OnInAppPurchaseEventHandler);
                 }
 
-                UserData theUser = m_theApp.UserMgr.GetCurrentUser;
-                if (theUser != null)
-                {
-                    // Any other wallet type casts to null, so every later refresh leaves the label
-                    // unchanged.
-                    m_theWallet = theUser.Wallet as ECDS2017Wallet;
-                    if (m_theWallet != null)
-                    {
-                        m_theWallet.OnCurrencyChangeEvent.AddListener(OnCurrencyChangeEventHandler);
-                    }
-
-                    // Setting data when start receiving events.
-                    UpdateLabel();
-                }
-            }
+                RefreshWallet();
+            }
+
+            // Setting data when start receiving events. Also done without app or user, so the
+            // placeholder can be shown.
+            UpdateLabel();
         }
 
         /// <summary>
@@ -102,11 +103,7 @@
         void OnDisable()
         {
             // Unregistering from events.
-            if (m_theWallet != null)
-            {
-                m_theWallet.OnCurrencyChangeEvent.RemoveListener(OnCurrencyChangeEventHandler);
-                m_theWallet = null;
-            }
+            BindWallet(null);
 
             if (m_theApp != null)
             {
@@ -134,11 +131,15 @@
 
         void OnGameNewEventHandler()
         {
+            // A new game may give the user a first or a different wallet.
+            RefreshWallet();
             UpdateLabel();
         }
 
         void OnGameLoadedEventHandler(bool _bOk)
         {
+            // Loading may replace the wallet object held since OnEnable.
+            RefreshWallet();
             UpdateLabel();
         }
 
@@ -155,6 +156,40 @@
         // ------------------------------------------------
         // Internal functions
         // ------------------------------------------------
+        /// <summary>
+        /// Holds the wallet the current user has now, or none if there is no user or the wallet is
+        /// of another type.
+        /// </summary>
+        void RefreshWallet()
+        {
+            // m_theApp is null if an event still reaches us after OnDisable.
+            UserData theUser = (m_theApp != null) ? m_theApp.UserMgr.GetCurrentUser : null;
+            BindWallet((theUser != null) ? (theUser.Wallet as ECDS2017Wallet) : null);
+        }
+
+        /// <summary>
+        /// Swaps the held wallet and moves the currency listener along with it.
+        /// </summary>
+        void BindWallet(ECDS2017Wallet _wallet)
+        {
+            // Same object, so the listener is already in place.
+            if (ReferenceEquals(_wallet, m_theWallet))
+            {
+                return;
+            }
+
+            if (m_theWallet != null)
+            {
+                m_theWallet.OnCurrencyChangeEvent.RemoveListener(OnCurrencyChangeEventHandler);
+            }
+
+            m_theWallet = _wallet;
+            if (m_theWallet != null)
+            {
+                m_theWallet.OnCurrencyChangeEvent.AddListener(OnCurrencyChangeEventHandler);
+            }
+        }
+
         void UpdateLabel()
         {
             // GetData2Display is only called with a non-null wallet.
@@ -162,6 +197,10 @@
             {
                 m_displayLabel.text = GetData2Display();
             }
+            else if (m_bShowPlaceholder)
+            {
+                m_displayLabel.text = m_placeholderText;
+            }
         }
     }
 }
